When several travelling wilds are on screen, a draw can avoid only one earlier multiplier, so two wilds may end up showing the same value. Let callers draw a multiplier that avoids every value already in use, accepting repeats once the bounds are exhausted. Existing draws must behave as before.

The redraw that exists today repeats on the condition prevMult == mult, so it knows about exactly one earlier value. That suits a single wild whose multiplier should visibly change, and the travelling wild reel uses it that way. It cannot keep several wilds apart. With bounds 2 to 5 and wilds already holding 2 and 4, passing 4 as the previous value still lets 2 come back. A caller could loop on its own, but it would not know when the bounds have run out of unused values.

I add an overload that takes a collection of used multipliers and redraws while the result is among them. In the same example only 3 or 5 can be returned. Widening the existing parameter would disturb current callers, whereas an int argument and a collection argument can never be confused by overload resolution. Building a list of free values and picking from it would avoid redrawing, but it would bypass the parameterless GetRandomMult, which the Game190 generator overrides. Drawing through that method keeps any such variation in effect.

The risk is an endless loop, so before redrawing I check whether every value from the minimum to the maximum is already used. With bounds 2 to 3 and both values taken, the method falls back to a plain draw and a repeat is accepted. The same path handles missing bounds, where the draw is 0 even if 0 is in the collection. An empty collection simply accepts the first draw. The check stops at the first unused value, so it stays cheap. The loop does assume that an override can still produce an unused value within the bounds; that is probably so for Game190, but should be checked before that game uses this overload.

Tests should pin down that used values never come back while a free one remains, that a fully used range returns a value within the bounds, and that missing bounds return 0. The header comment also needs to mention the additional overload.

@@ -1,9 +1,11 @@
 /*
  * Draws random multiplier values for travelling wilds within bounds that the spin response sends
  * as a special symbol group. Without those bounds, every draw is 0. The overload that takes a
- * previous value redraws until the result changes.
+ * previous value redraws until the result changes, and the one that takes a collection redraws
+ * until the result is not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.ReelsEngine.Actions;
 using ReelEngine;
@@ -68,5 +70,24 @@
 
             return mult;
         }
+
+        /// <summary>
+        /// Retries until the value is not in usedMults, so that several wilds can show different
+        /// multipliers. If every value within the bounds is used, or there are no bounds, a plain
+        /// draw is returned and may repeat a used value.
+        /// </summary>
+        public int GetRandomMult(ICollection<int> usedMults) {
+            var bounds = GetBounds();
+            // Without an unused value the retry loop below would run forever.
+            if (bounds == null || Enumerable.Range(bounds.Value.Item1,
+                    bounds.Value.Item2 - bounds.Value.Item1 + 1).All(usedMults.Contains))
+                return GetRandomMult();
+            int mult;
+            do {
+                mult = GetRandomMult();
+            } while (usedMults.Contains(mult));
+
+            return mult;
+        }
     }
 }
